IsObjectType reports nullable value types such as int? or a nullable enum as class types. Their full name is a generic Nullable name that never matches the simple-type list, and Nullable is not an enum. A nullable member is then treated like a class instead of like the simple value or enum it wraps. Nullables should be judged by the type they wrap.

IsObjectType decides whether a type counts as a class for serialization by ruling out strings, arrays, simple types and enums. The simple-type check compares type.FullName against the list built in the static constructor, which holds plain CLR names such as "System.Int32". A nullable type has a different full name. For typeof(int?) it is "System.Nullable`1[[System.Int32, mscorlib, ...]]", so IsSimpleType returns false. Nullable<T> is a struct, not an enum, so IsEnum is false, and the type is not Enum itself. Every term of the expression passes, and IsObjectType(typeof(int?)) returns true. The same holds for typeof(DayOfWeek?), even though IsObjectType(typeof(DayOfWeek)) is false.

The cause is that the checks look only at the outer type and never at what Nullable wraps. I will unwrap it first. If Nullable.GetUnderlyingType returns a type, the existing checks run against that type. With the unwrap, int? is judged as System.Int32 and is rejected by IsSimpleType. DayOfWeek? is judged as DayOfWeek and is rejected by IsEnum. A nullable of some other struct is judged as that struct, so it still counts as an object type, the same as the struct itself. I prefer this to adding nullable names to the simple-type list. That list feeds the name mapping in both directions, and its exact names have to match on both sides. Extending it would change which names GetServerClassName and GetClientClassName pass through unmapped. That would touch the wire protocol, not just a local type decision.

For any non-nullable type, Nullable.GetUnderlyingType returns null, and the method behaves exactly as before. The current expectations therefore hold. ATAStatus is still an object type. string, int, an array of ATAStatus, DayOfWeek and Enum are still not. The open definition typeof(Nullable<>) also gives null from GetUnderlyingType, so it keeps today's result. The argument check stays ahead of the unwrap, so a null type still throws ArgumentNullException.

I leave IsArrayOfSimpleType untouched on purpose. An int?[] currently strips "[]" to a Nullable full name and yields false. Treating it as an array of simple type would mean sending nulls inside simple arrays, and the other side probably does not expect that. That is a protocol question and not part of this fix. The existing comment about the always-true first term stays correct. I add a comment explaining why nullables are unwrapped, and I extend the summary so callers know nullables are judged by their underlying type.

Tests should cover both cases. IsObjectType(typeof(int?)) and IsObjectType(typeof(DayOfWeek?)) are true today and should become false. IsObjectType(typeof(Guid?)) should be false, since Guid is in the simple list. A nullable user struct should return the same value as the struct itself. All existing assertions on IsObjectType should be kept as they are.

@@ -295,7 +295,7 @@
         }
 
 		/// <summary>
-		/// Checks whether this is class
+		/// Checks whether this is class. A nullable value type is judged by its underlying type.
 		/// </summary>
 		/// <returns></returns>
 		public static bool IsObjectType(System.Type type)
@@ -303,6 +303,14 @@
 
 			if (type == null)
 				throw new ArgumentNullException("type");
+
+			// A nullable such as "int?" or a nullable enum has a generic full name that never
+			// matches a simple type and is not an enum itself, so it is judged by the type it
+			// wraps. Non-nullable types give null here and are checked as they are.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null) {
+				type = underlyingType;
+			}
 
 			// Every type is assignable to object, so the first term is always true. The rest
 			// excludes strings, arrays, simple types and enums.
